The class roster gives no overview of how far the class has got. The footer under the grid repeats each requirement's name and nothing else, so staff have to scan a whole column to learn how many scouts have finished a requirement or paid the fee, and who is still missing. The footer should show a running "done/total" count under the name column (complete scouts), each requirement column and the fee column. The counts must stay current as cells are ticked, fees are marked, scouts are dropped or enrolled, and rollups change rows. Tapping a count should list the scouts still outstanding for that column.

Today OnAppearing builds a local footer grid, fG, with two rows. Row 0 holds the "*Complete" footnote in the name column and a label with each requirement's Name under its column. Row 1 is 10 units tall and nothing goes in it. The footer also gets no column for the fee, so it says nothing about payments. Nothing in the page summarises the data grid. Someone running a class of twenty scouts has to count ticks by eye, and that count goes stale after every tap, drop or enrolment.

The unused second footer row is the natural home for the summary. I want one count label per column that carries state: column 0 counts scouts whose name shows the asterisk, each requirement column counts ticked cells, and the fee column counts paid cells. Each label reads "done/total". Raising that row from 10 to 20 makes room for a small line of text. Under a fee class the footer also needs its own 65-wide fee column, so the fee count sits at the same index as the fee cells in dG, which is TotalCols − 1 right after the fee block increments TotalCols.

The main design question is where the counts come from. ClassGridVM holds ScoutAdvancements and ScoutAdvancementRequirements. However, WrappedDropScout calls p.DropScout(sa), and I would still have to check how that prunes the requirement lists. RollupHelper.Rollup also receives dG and a child index, so it probably rewrites the grid cells directly. The one source that always matches the screen is dG itself. The file already works from what the cells show: Tapper dispatches on the glyph text, and OnFeeButtonTap finds the name label by position. So I read the state back from dG's children. A scout row is any row ≥ 1 with a Label in column 0. A cell counts as done when its text is "☑" (tappable checkbox), "✓" (grouped summary mark) or "$" (fee paid). In column 0, done means the name text ends with "*". Row 0 is skipped, so the "Everyone" label and the switches never count. Drop buttons are Buttons, not Labels, so they are ignored too.

I put this in one helper that, for a given column, returns each scout row's name (with the asterisk trimmed) and whether that row is done, ordered by row. The counts and the outstanding list both use it, so they can never disagree. If a row has no cell in the column, which could happen if a requirement list is short, the row counts as not done instead of silently dropping out of the total. The total is the number of name labels, not TotalRows − 1, so it cannot drift if TotalRows is adjusted at a different moment than the children.

A second helper walks a dictionary from column index to count label and rewrites each label's text. A third helper creates one count label, places it in fG at row 1, records it with a title, and attaches a tap recognizer. The count labels get their own recognizer instead of sharing _tapgr. Tapper treats any text it does not recognise as a header. It would look for a requirement called "3/4" and show nothing, which works by accident, and a shared recognizer would tangle two unrelated behaviours. Like the column switches, each count label's BindingContext is its column index, and the tap handler reads it the same way WrappedToggleCol reads the switch's column. Field initialisers cannot reference instance methods, so the new recognizer is created and wired in OnAppearing next to _tapgr, before any footer label is built.

The tap handler follows the other handlers: it returns early when IsBusy is set, sets IsBusy, shows an alert, logs errors through App.LogMsg and Common.Utilities.DisplayOk, and clears IsBusy in finally. The alert title is "Outstanding for" plus the column title: "Complete" for the name column, the requirement's Name, or "Fee Paid". The body lists the outstanding names one per line, or "Everyone is done" when the list is empty.

The counts have to be refreshed in every place that changes what dG shows. After the row loop in OnAppearing, one refresh fills the footer before it is added to GridStack. A refresh per BuildRow call would rescan the grid for every row during the first build, so I refresh once after the loop. OnFeeButtonTap needs a refresh at its end because it flips the "$" glyph and may add or remove the name asterisk. OnSarButtonTap needs one after the rollup and after InRollup is reset, because the rollup can change grouped "✓" marks and the asterisk in the same row. WrappedToggleCol calls OnSarButtonTap for each unchecked cell, so it is covered without its own refresh. The cost is one refresh per cell, which is fine at class sizes. WrappedDropScout needs a refresh after the row's children are removed, the rows below are shifted up and TotalRows is decremented. WrappedListItemSelected needs one right after BuildRow appends the new scout.

One edge is the early return in OnAppearing on later appearances. It only reloads the picker list. The count labels and their dictionaries are fields that outlive that path, and the grid has not changed, so nothing needs recomputing there. Another edge is a class with no fee: no fee column goes into fG and no fee count is created, so the dictionary holds only column 0 and the requirement columns. The drop column never gets a count.

Here is an example with three requirements, a fee and four scouts. Requirement 1 is ticked for three of them, one scout has paid, and one name has the asterisk. Today the footer shows only "*Complete" and the three requirement names. After this work it also shows "1/4" under the names, "3/4" under requirement 1, and "1/4" in the new footer fee column at index 4. That matches the worked example comment, where TotalCols ends at 6 and the fee sits at TotalCols − 2 once the drop column is added. Tapping "3/4" opens "Outstanding for" plus that requirement's name and lists the one unticked scout. If a ticked scout is dropped, WrappedDropScout removes that row's cells, and the requirement 1 count becomes "2/3" and the name count drops to "0/3" or "1/3" depending on who left.

Another example: toggling the switch of a non-grouped column with five scouts, two already ticked. WrappedToggleCol taps the three unchecked cells, and after each one the count climbs 3/5, 4/5, 5/5. If rollups complete scouts, the name count rises in step.

Nothing that callers rely on changes. The page is still constructed with a ClassGridVM as its BindingContext. BuildRow keeps its signature and behaviour, the cell ClassIds and glyphs are untouched, and Tapper's dispatch is as before. The footer's visible height grows by 10 units because of the taller second row. The file header comment gets a sentence about the footer counts so it stays accurate.

A test should cover the counting rule. Given a dG with name labels in rows 1 to n, a mix of "☑", "☐", "✓", blank and "$" cells, and one name with an asterisk, the per-column done/total must match by hand count, row 0 must be ignored, and a missing cell must count as not done. It should also check that after a simulated drop the moved rows are still counted under their new row numbers, and that the outstanding list comes back in row order with the asterisk stripped.

@@ -7,6 +7,9 @@
  * flip a requirement or a fee, save the change and recompute completion. The handlers share the
  * view model's IsBusy flag to keep actions from overlapping, and the ShowGrid and ShowSelect flags
  * switch between the grid and the picker list when a scout is enrolled.
+ * The footer's second row carries a "done/total" count for the name, requirement and fee
+ * columns, read back from what dG shows and refreshed after every change; tapping a count lists
+ * the scouts still outstanding in that column.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,20 @@
 		/// Left and right margin of 5 for the per-column Switch controls.
 		/// </summary>
 		Thickness _m5050 = new Thickness(5, 0, 5, 0);
+		/// <summary>
+		/// Recognizer for the footer count labels only, kept apart from _tapgr so Tapper never
+		/// sees count text; OnAppearing replaces it with one wired to CountTapper.
+		/// </summary>
+		TapGestureRecognizer _countTapgr = new TapGestureRecognizer();
+		/// <summary>
+		/// Footer count label per dG column index: 0 for the names, then requirement and fee
+		/// columns.
+		/// </summary>
+		Dictionary<int, Label> _countLabels = new Dictionary<int, Label>();
+		/// <summary>
+		/// Title shown when a footer count is tapped, keyed like _countLabels.
+		/// </summary>
+		Dictionary<int, string> _countTitles = new Dictionary<int, string>();
 		#endregion
 
 		public ClassGrid()
@@ -76,6 +93,9 @@
 			//Header
 			_tapgr = new TapGestureRecognizer();
 			_tapgr.Tapped += Tapper;
+			//Footer counts
+			_countTapgr = new TapGestureRecognizer();
+			_countTapgr.Tapped += CountTapper;
 
 			// An 80-tall header row leaves room for the two-line "Name:\nTitle" labels.
 			hG.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80, GridUnitType.Absolute) });
@@ -84,7 +104,8 @@
 			
 
 			fG.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20, GridUnitType.Absolute) });
-			fG.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Absolute) });
+			// The second footer row holds the done/total counts.
+			fG.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20, GridUnitType.Absolute) });
 
 
 			hG.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90, GridUnitType.Absolute) });
@@ -125,6 +146,8 @@
 				HorizontalTextAlignment = TextAlignment.Start
 			};
 			fG.Children.Add(fL, 0, 0);
+			// Count of scouts marked complete, under the footnote.
+			AddCountLabel(fG, 0, "Complete");
 
 			vPerc = 0.15;
 			await xamlProgressBar.ProgressTo(vPerc, 0, Easing.Linear);
@@ -166,6 +189,7 @@
 
 				};
 				fG.Children.Add(fLb, vm.TotalCols, 0);
+				AddCountLabel(fG, vm.TotalCols, ar.Name);
 
 				// Only requirements with NumberNeeded of zero get a Switch in row 0 and an entry
 				// in NonGroupCols; BuildRow shows read-only summary marks in the other columns.
@@ -198,7 +222,10 @@
 			if (vm.Advancement.HasFee)
 			{
 				dG.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(65, GridUnitType.Absolute) });
+				// The footer gets the fee column too, so the fee count lines up with the fee cells.
+				fG.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(65, GridUnitType.Absolute) });
 				vm.TotalCols += 1;
+				AddCountLabel(fG, vm.TotalCols - 1, "Fee Paid");
 				var hLb = new Label
 				{
 					LineBreakMode = LineBreakMode.WordWrap,
@@ -245,6 +272,8 @@
 				BuildRow(sa, vm);
 			}
 
+			// One pass after all rows are built, rather than one per BuildRow.
+			RefreshCounts();
 			GridStack.Children.Add(fG);
 
 			vm.ShowProgress = false;
@@ -415,6 +444,117 @@
 			}
 			dG.Children.Add(removeButton, vm.TotalCols - 1, vm.TotalRows);
 			vm.TotalRows += 1;
+		}
+
+		/// <summary>
+		/// Places a count label in row 1 of the footer under dG column col. Its BindingContext is
+		/// the column index, which CountTapper reads back.
+		/// </summary>
+		private void AddCountLabel(Grid fG, int col, string title)
+		{
+			var cL = new Label
+			{
+				Text = "0/0",
+				FontSize = 11,
+				BindingContext = col,
+				VerticalOptions = LayoutOptions.Start,
+				HorizontalOptions = LayoutOptions.Center
+			};
+			cL.GestureRecognizers.Add(_countTapgr);
+			fG.Children.Add(cL, col, 1);
+			_countLabels[col] = cL;
+			_countTitles[col] = title;
+		}
+
+		/// <summary>
+		/// Reads the scout rows of dG (row 1 and below) for one column and returns each row's
+		/// scout name, without the asterisk, and whether that cell shows as done, in row order.
+		/// Column 0 is done when the name carries the asterisk; other columns are done on "☑",
+		/// "✓" or "$". A row with no cell in the column counts as not done.
+		/// </summary>
+		private List<KeyValuePair<string, bool>> ColumnState(int col)
+		{
+			var names = new Dictionary<int, string>();
+			var done = new Dictionary<int, bool>();
+			foreach (Xamarin.Forms.View v in dG.Children)
+			{
+				int row = Grid.GetRow(v);
+				var lb = v as Label;
+				if (row < 1 || lb == null || lb.Text == null)
+				{
+					continue;
+				}
+				int c = Grid.GetColumn(v);
+				if (c == 0)
+				{
+					names[row] = lb.Text.TrimEnd(new Char[] { '*' });
+					if (col == 0)
+					{
+						done[row] = lb.Text.EndsWith("*");
+					}
+				}
+				else if (c == col)
+				{
+					done[row] = lb.Text == "☑" || lb.Text == "✓" || lb.Text == "$";
+				}
+			}
+
+			var state = new List<KeyValuePair<string, bool>>();
+			foreach (int row in names.Keys.OrderBy(r => r))
+			{
+				bool d;
+				done.TryGetValue(row, out d);
+				state.Add(new KeyValuePair<string, bool>(names[row], d));
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Rewrites every footer count as "done/total" from what dG currently shows.
+		/// </summary>
+		private void RefreshCounts()
+		{
+			foreach (KeyValuePair<int, Label> kv in _countLabels)
+			{
+				var state = ColumnState(kv.Key);
+				int done = state.Count(s => s.Value);
+				kv.Value.Text = done.ToString() + "/" + state.Count.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Lists the scouts still outstanding in the tapped count's column.
+		/// </summary>
+		private async void CountTapper(object sender, EventArgs e)
+		{
+			//check permissions
+			var tvm = (ClassGridVM)BindingContext;
+			if (tvm.IsBusy)
+			{
+				return;
+			}
+			tvm.IsBusy = true;
+			try
+			{
+				var l = (Label)sender;
+				int col = (int)l.BindingContext;
+				var missing = ColumnState(col).Where(s => !s.Value).Select(s => s.Key).ToList();
+				string msg = "Everyone is done";
+				if (missing.Count > 0)
+				{
+					msg = String.Join("\n", missing);
+				}
+				await DisplayAlert("Outstanding for " + _countTitles[col], msg, "OK");
+			}
+			catch (Exception ex)
+			{
+				App.LogMsg(ex.ToString());
+				Common.Utilities.DisplayOk(ex.ToString(), "");
+			}
+			finally
+			{
+				tvm.IsBusy = false;
+			}
 		}
 
 		/// <summary>
@@ -632,6 +772,8 @@
 				n.Text += "*";
 				sa.IsComplete = true;
 			}
+			// The fee and name counts follow the new state.
+			RefreshCounts();
 
 		}
 
@@ -692,6 +834,8 @@
                 });
             }
 			vm.InRollup = false;
+			// After the rollup, so grouped marks and the name asterisk are counted too.
+			RefreshCounts();
 		}
 
 
@@ -828,6 +972,7 @@
 			// new last row.
 			p.DropScout(sa);
 			p.TotalRows -= 1;
+			RefreshCounts();
 		}
 
 		/// <summary>
@@ -1128,6 +1273,7 @@
 
 
 					BuildRow(sajoin, cev);
+					RefreshCounts();
 
 
 					// The commit comes after the row is built. Any exception rolls back and is
